The collection can tell whether one item is held under an unlock category, but it cannot list everything held under that category. A caller who wants the list must walk the containers and repeat the matching rule. Please let callers ask for a category's items directly, each listed once, with the choice of persistent items only. Existing queries should keep answering as they do now.

The membership check by unlock category walks the dictionary entries, keeps those whose key is an IUnlockableDataContainer with the wanted Category, and returns true once such an entry's list contains the guid. That answers a yes-or-no question about a single item. The category rule sits inline in that condition, so nothing else can use it, and a caller who wants all items of a category has to rebuild it outside. Loadout validation already asks questions by category, through HasItem with kvp.Key.Category, so a category is a natural thing to query by here.

I add an overload of GetItems that takes the category first and a persistentOnly flag second, defaulting to false like the flag on AllItems. Callers that write GetItems() with no arguments cannot bind to it, because the category is required, so their calls mean what they mean today. Filtering the result of AllItems is no alternative: it returns bare GUIDUnion values, and the container that carries the category is gone by then. The test on the key moves into a small private helper, IsInCategory, which both the membership check and the new listing call. If the two each had a copy, they could drift until one accepted a container the other ignored.

Take a persistent container of category X holding [a, b] and a session container, also of category X, holding [b, c]. Today a caller can learn that b is held under X, but no single call yields the set. With the overload, GetItems(X) gives [a, b, c], and GetItems(X, true) gives [a, b]. Several containers can share one category, so repeats are a normal case, and I drop them while keeping first-seen order. The Contains test on the accumulator is a linear scan, which I accept for lists that are probably short.

A container that is not an IUnlockableDataContainer has no category, so its items never appear in the listing, exactly as they never match in the membership check. The comment stating this belongs with the helper, since it now describes both uses. A category with no matching container gives an empty list instead of null. The result is a fresh list, so it does not expose the stored ones. The membership condition keeps its order, container first and then the item, and its result is the same for every input.

A test should pin the example above with both values of the flag, two containers of the same category sharing an id, a container of another category being left out, and a plain container being ignored. It is also worth asserting that every id the listing returns passes the category membership check, since that agreement is the reason for sharing the rule.

@@ -116,9 +116,7 @@
             {
                 foreach (var entry in dictToCheck)
                 {
-                    // Containers that aren't IUnlockableDataContainer never match, so items held
-                    // under them are invisible to this overload.
-                    if (entry.Key is IUnlockableDataContainer unlockable && unlockable.Category == category && entry.Value.Contains(guid))
+                    if (IsInCategory(entry.Key, category) && entry.Value.Contains(guid))
                     {
                         return true;
                     }
@@ -192,6 +190,47 @@
             return unionizedCategories;
         }
 
+        /// <summary>
+        /// The items held under any container of that unlock category, each listed once. Persistent
+        /// items come first, then session items unless persistentOnly is set.
+        /// </summary>
+        public IReadOnlyList<GUIDUnion> GetItems(IUnlockableDataContainer.EUnlockCategory category, bool persistentOnly = false)
+        {
+            List<GUIDUnion> acc = new();
+
+            void InnerCollect(Dictionary<IResourceAssetContainer, List<GUIDUnion>> dictToCollect)
+            {
+                foreach (var entry in dictToCollect)
+                {
+                    if (IsInCategory(entry.Key, category))
+                    {
+                        foreach (var guid in entry.Value)
+                        {
+                            // Several containers can share a category, so an id may turn up again.
+                            if (!acc.Contains(guid))
+                            {
+                                acc.Add(guid);
+                            }
+                        }
+                    }
+                }
+            }
+
+            InnerCollect(persistentItemCollection);
+            if (!persistentOnly)
+            {
+                InnerCollect(sessionItemCollection);
+            }
+            return acc;
+        }
+
+        // Containers that aren't IUnlockableDataContainer never match, so items held under them are
+        // invisible to the queries by unlock category.
+        private static bool IsInCategory(IResourceAssetContainer container, IUnlockableDataContainer.EUnlockCategory category)
+        {
+            return container is IUnlockableDataContainer unlockable && unlockable.Category == category;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<GUIDUnion> AllItems(bool persistentOnly = false)
         {
